The three skill attack event payloads (pre-ready, ready and attack) expose targetId as a nullable value, and the attack payload does the same for mainTargetId and atkDmg. Yet assigning null to any of them throws InvalidOperationException, so a skill event that has no target, main target or damage figure cannot be described at all. These payloads should accept null and report it back as null, so listeners can tell "none" from id 0. Real values must read back as before, and a payload that is freshly created or cleared must still read 0 for these properties.

The contradiction sits between the declared type and the storage. In the skill attack payload, targetId and mainTargetId are int? and atkDmg is long?, but the fields behind them are a plain int, int and long. Each setter bridges the gap with value.Value, which is only legal when a value is present. The pre-ready and ready payloads repeat the pattern for targetId. So the signature promises that "no target" is a valid thing to say, and the implementation rejects it at run time.

The failure is also badly placed. It happens while the payload is being filled, before any listener has a chance to look at it, so one absent id probably stops the whole event from being raised. A skill released at a position, or one whose target is already gone, is the sort of case where a null id would naturally turn up. I am inferring that from the nullable types, and the code that fills these payloads still has to be checked for how often it happens.

Concretely, take a fresh skill attack payload and assign targetId = null. Today value.Value throws InvalidOperationException and the field keeps whatever it held, which is 0. With nullable storage the assignment succeeds and targetId reads back as null, with HasValue false. Assigning targetId = 1003 reads back as 1003 both today and afterwards, and atkDmg = 250 likewise stays 250.

The shortest fix would be to write value ?? 0 in each setter. That stops the exception but turns "there is no target" into "the target is id 0", and a listener could not separate the two. The property type already has a way of expressing absence, so flattening it would throw away the one piece of information the caller is trying to pass. Making the fields nullable and storing the value unchanged is just as small and keeps the distinction.

The other tempting step is to let the fields default to null and have Clear restore null as well. I don't want that here. At present a payload nobody has written to reads 0, because the backing fields are plain numbers, and the comments on Clear promise 0 too. A listener that takes the value without testing it works today in those states and would start failing. So the nullable fields get an explicit initial value of 0, and null appears only when somebody assigns it.

The initial values matter more than they look. Changing private int _targetId to private int? _targetId without an initializer would silently move the fresh state from 0 to null, while the cleared state stayed at 0. The two would then disagree, and behaviour would depend on whether a payload had been through Clear yet. Starting at 0 keeps them the same. The resets themselves need no rewriting, since assigning 0 to an int? or long? field is an ordinary implicit conversion.

On the reading side, the risk is limited to events that cannot get through today. Any reader that receives null after this change would previously have received nothing, because the setter had already thrown. At least one consumer is prepared: the passive precondition code computes with condParam.atkDmg ?? 0, so a null damage value there simply counts as 0. Listeners that unwrap targetId directly could still throw on a null target, and those are worth a look, but the failure would then be in the code that actually needs a target.

I'm keeping this to the three skill attack phases, because they describe successive moments of the same action. If the attack payload accepted a missing target while the ready payload still threw, the same skill would fail one step earlier and nothing would be gained. mainTargetId and atkDmg belong with them, since an attack without a target most likely has no main target and no damage figure to report either. Other events are a separate question about whether a target is optional for them at all.

Several comments describe the old rule and would become false: the note on the backing fields says the getters never return null, the property notes say that null throws, and the note on Clear explains that it writes the fields to avoid the unwrap. Each has to state the new contract instead, namely that null is kept and that Clear goes back to 0 rather than to null. That last point deserves spelling out, because a later reader may otherwise take the 0 for an oversight.

A test should pin four things for each affected property: assigning null does not throw and reads back null, assigning a number reads back that number, a new instance reads 0, and calling Clear after a null assignment returns it to 0. The last one is the most useful, since it proves that a null from one event cannot leak into the next if the payload is reused. For the attack payload I would also set targetId to a number and mainTargetId to null together, to show that the properties are independent.

@@ -971,14 +971,15 @@
     public class BattleEventSkillAtkCallParam : BattleEventCallParam
     {
         /// <summary>
-        /// Backing fields for the skill-attack payload. The nullable properties targetId,
-        /// mainTargetId and atkDmg store plain values, so their getters never return null.
+        /// Backing fields for the skill-attack payload. targetId, mainTargetId and atkDmg keep the
+        /// nullable value they are given, so null means the attack carries no such value. They
+        /// start at 0, the same value Clear restores, so an unassigned payload reads 0.
         /// </summary>
         private int _relId;
-        private int _targetId;
+        private int? _targetId = 0;
         private bool _isCrit;
-        private int _mainTargetId;
-        private long _atkDmg;
+        private int? _mainTargetId = 0;
+        private long? _atkDmg = 0;
         private SkillRelTransInfo _mainTransInfo;
         private bool _isEnergyAtk;
 
@@ -989,13 +990,14 @@
         }
 
         /// <summary>
-        /// The setter unwraps with Value, so assigning null throws InvalidOperationException. The
-        /// getter converts the int back, reading 0 after Clear rather than null.
+        /// Null is allowed and means the attack has no target; it reads back as null, so listeners
+        /// can tell it from id 0. Before any assignment and after Clear the getter reads 0 rather
+        /// than null.
         /// </summary>
         public override int? targetId
         {
             get => _targetId;
-            set => _targetId = value.Value;
+            set => _targetId = value;
         }
 
         public override bool isCrit
@@ -1005,22 +1007,23 @@
         }
 
         /// <summary>
-        /// Same unwrap rule as targetId: null input throws, and the stored value is never null.
+        /// Same rule as targetId: null is kept and means there is no main target, which may be the
+        /// case even when targetId is set.
         /// </summary>
         public override int? mainTargetId
         {
             get => _mainTargetId;
-            set => _mainTargetId = value.Value;
-        }
-
-        /// <summary>
-        /// The long damage is kept non-nullable. Setting null throws, and reading after Clear gives
-        /// 0.
+            set => _mainTargetId = value;
+        }
+
+        /// <summary>
+        /// Null is kept and means no damage figure is known, as opposed to a known damage of 0.
+        /// Reading after Clear gives 0.
         /// </summary>
         public override long? atkDmg
         {
             get => _atkDmg;
-            set => _atkDmg = value.Value;
+            set => _atkDmg = value;
         }
 
         public override SkillRelTransInfo mainTransInfo
@@ -1036,9 +1039,10 @@
         }
 
         /// <summary>
-        /// Resets the nullable-backed properties through their fields, which avoids the unwrap in
-        /// their setters. relId and isEnergyAtk go through their overridden setters. The end state
-        /// is 0, false or null for every stored value.
+        /// Resets the nullable properties through their fields, to 0 and not to null, so a null
+        /// from one event never carries over and a cleared payload reads like a new one. relId and
+        /// isEnergyAtk go through their overridden setters. The end state is 0 for ids and damage,
+        /// false for the flags and null for mainTransInfo.
         /// </summary>
         public override void Clear()
         {
@@ -1055,16 +1059,17 @@
     //战斗事件回调参数(技能攻击预读)
     public class BattleEventSkillPreReadyAtkCallParam : BattleEventCallParam
     {
-        private int _targetId;
-        
-        /// <summary>
-        /// Only targetId is stored for the pre-ready event. As elsewhere, setting null throws and
-        /// the getter reads 0 after Clear.
+        private int? _targetId = 0;
+        
+        /// <summary>
+        /// Only targetId is stored for the pre-ready event. Null is allowed and means the skill has
+        /// no target; it reads back as null. Before any assignment and after Clear the getter
+        /// reads 0.
         /// </summary>
         public override int? targetId
         {
             get => _targetId;
-            set => _targetId = value.Value;
+            set => _targetId = value;
         }
         
         public override void Clear()
@@ -1078,7 +1083,7 @@
     public class BattleEventSkillReadyAtkCallParam : BattleEventCallParam
     {
         private int _relId;
-        private int _targetId;
+        private int? _targetId = 0;
         private bool _isEnergyAtk;
 
         public override int relId
@@ -1088,12 +1093,13 @@
         }
 
         /// <summary>
-        /// Unwraps with Value; a null assignment throws instead of clearing the id.
+        /// Null is allowed and means the skill has no target; it reads back as null, not as id 0.
+        /// Before any assignment and after Clear the getter reads 0.
         /// </summary>
         public override int? targetId
         {
             get => _targetId;
-            set => _targetId = value.Value;
+            set => _targetId = value;
         }
 
         public override bool isEnergyAtk
